When an axis title starts with a blank line, its one-line ribbon preview shows only an ellipsis, so users cannot tell which title it is. Preview the first line that has text. Titles broken by a lone line feed or carriage return should also count as multi-line and be read-only there.

SetTitleEditor decides what the ribbon editor displays. Today it looks for Environment.NewLine, takes everything before the first occurrence and appends " …". That works when the first line carries the words, but a title that opens with an empty line has nothing before the break. On Windows, "\r\nSales" therefore previews as " …", which says nothing about the title. The same test also decides whether typing is allowed, so "Sales\nEUR" counts as a single line: it is passed on whole and the editor gets TextEditStyles.Standard, although it is the kind of title that the read-only mode exists for.

I want one notion of a line for both decisions, so I split the title on "\r\n", "\n" and "\r", with the pair first so that it is not read as two breaks. More than one piece means multi-line. The preview is then the first piece with something other than white space, followed by the same ellipsis. Trimming the title before the existing test would be shorter, but "\r\nSales" would then look like a single line and become editable, and typing there would probably drop the leading blank line. Normalising the stored title is also wrong here, since this method only prepares the ribbon editor's display text and edit style.

With the new lines "\r\nSales" gives "Sales …" and stays read-only, while "Sales\nEUR" gives "Sales …" and becomes read-only. "Sales\r\nEUR" still gives "Sales …", and plain "Sales" still passes through untouched with typing enabled. If every line is blank I fall back to the first one, so "\r\n" keeps its bare " …". A line that is chosen keeps its own leading spaces, because I only trim for the check.

The summary above the method describes the preview as the first line, so it has to change too. Callers elsewhere reach this through SetAxisMenuItems with just an axis, and no signature changes. Tests should pin the leading blank line, a first line of spaces only, each of the three break forms, a trailing break, and an all-blank title, checking both the text and the edit style.

@@ -579,16 +579,18 @@
     }
 
     /// <summary>
-    /// A multi-line title is shown as its first line plus " …", so "Sales" + NewLine + "EUR"
-    /// becomes "Sales …"; the ribbon editor is then made read-only, because it cannot hold the
-    /// hidden lines.
+    /// A multi-line title is shown as its first line with text plus " …", so "Sales" + NewLine +
+    /// "EUR" becomes "Sales …"; the ribbon editor is then made read-only, because it cannot hold
+    /// the hidden lines.
     /// </summary>
     private void SetTitleEditor(string title)
     {
       string line1 = title;
-      if (line1.Contains(Environment.NewLine))
-      {
-        line1 = line1.Substring(0, line1.IndexOf(Environment.NewLine)) + " …";
+      // "\r\n" comes first so that the pair counts as one line break.
+      string[] lines = title.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      if (lines.Length > 1)
+      {
+        line1 = GetTitlePreviewLine(lines) + " …";
         if (reAxisTitle != null)
         {
           reAxisTitle.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -600,6 +602,21 @@
         reAxisTitle.TextEditStyle = TextEditStyles.Standard;
       }
       CP.Controller.SetTitleEditor(line1);
+    }
+
+    /// <summary>
+    /// Returns the first line that is not blank, or the very first line when all are blank.
+    /// </summary>
+    private static string GetTitlePreviewLine(string[] lines)
+    {
+      foreach (string line in lines)
+      {
+        if (line.Trim().Length > 0)
+        {
+          return line;
+        }
+      }
+      return lines[0];
     }
 
 
